When a buff arrives without an effect, or with an effect that has no end time, the client fails with errors that say nothing useful. Asking for the buff's shop item gives a bare null-reference failure, and an empty time string goes straight to the date helper. Both failures should say what is missing and which buff or shop item it belongs to, so bad server data can be traced.

Today `BuffData.Info` is a one-line getter that reads `buff_effect.shopitem_id` directly. Most of the class treats a null `buff_effect` as a normal state: `ToyStatus` returns Idle for it, `IsTimeOut` counts it as timed out, and `SetData` copies a null effect on purpose. `Info` is the one member that does not handle it. The request-building code reads `inBuff.Info.EffectKind`, so a buff without an effect there fails with a NullReferenceException. That error names neither the buff kind nor the type. `BuffEffect.EndTime` has the same kind of gap. It passes `time` to `DateTimeHelper.MsToDateTime` without checking it. A missing or empty string from the server then fails somewhere inside that helper, or probably produces a meaningless date. `LeftSeconds`, `LeftTimeString` and `IsTimeOut` all read `EndTime`, so that one bad field affects every time-based answer.

I do not want `Info` to return null or a default shop item. Callers such as the `EffectKind` read would only fail one step later, and the lost context would be just as hard to recover. Asking for the shop item of a buff that has no effect is a misuse, so throwing is the honest result. I am choosing InvalidOperationException because the fault lies in the object's state, not in any argument. The message carries `buff_kind` and `buff_type`, which are the same two values the reward response uses to identify a buff. For `EndTime`, I also prefer a clear exception over a fallback value such as `DateTime.MinValue`. A fallback would silently mark the buff as timed out and could set off a collect request for it. That message names `shopitem_id` and `toyplace`, two of the four fields a `BuffEffect` has.

Valid data is unaffected. With `buff_kind` 1, `buff_type` 2 and an effect whose `shopitem_id` is 50, `Info` still returns `GetShopItem(50)`. With a null effect, the caller used to get a NullReferenceException. It will now get an InvalidOperationException reading "BuffData has no buff_effect to resolve a shop item from (buff_kind=1, buff_type=2)". Likewise, an effect with `time` set to "" and `shopitem_id` 50, `toyplace` 3 will report "BuffEffect has no end time (shopitem_id=50, toyplace=3)" from `EndTime`, `LeftSeconds` or `IsTimeOut`.

One consequence needs care. `BuffData.ToyStatus` and `BuffData.IsTimeOut` only reach `buff_effect.IsTimeOut` when the effect is non-null. A present effect with an empty time will therefore now throw out of them too. This is intended, but it still has to be checked that the server always fills `time` whenever it sends an effect. `GetInfo` on `BuffEffect` is unchanged. It cannot hit the null case because it runs on the effect itself. The summary comments will describe the new exceptions so that no existing comment becomes false.

Tests should pin down three things. `Info` throws InvalidOperationException with kind and type in the message when the effect is null. `EndTime` throws for both a null and an empty `time`. A valid millisecond string still produces the same `EndTime`, `LeftSeconds` and `IsTimeOut` as before.

@@ -19,7 +19,21 @@
             public int buff_type;
             public BuffEffect buff_effect;
 
-            public baseShopItem Info { get { return ManagerData.GameData.GetShopItem(buff_effect.shopitem_id); } }
+            /// <summary>
+            /// Throws InvalidOperationException naming the kind and type when the buff carries no
+            /// effect, since there is then no shop item to look up.
+            /// </summary>
+            public baseShopItem Info
+            {
+                get
+                {
+                    if (buff_effect == null)
+                        throw new InvalidOperationException(string.Format(
+                            "BuffData has no buff_effect to resolve a shop item from (buff_kind={0}, buff_type={1})",
+                            buff_kind, buff_type));
+                    return ManagerData.GameData.GetShopItem(buff_effect.shopitem_id);
+                }
+            }
 
             #region 仅限客户端
             public E_BuffKind Kind { get { return (E_BuffKind) buff_kind; } }
@@ -104,10 +118,18 @@
                 return ManagerData.GameData.GetShopItem(shopitem_id);
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException naming the shop item and toy place when no end time
+            /// was received, instead of handing an empty string to the date helper.
+            /// </summary>
             public DateTime EndTime
             {
                 get
                 {
+                    if (string.IsNullOrEmpty(time))
+                        throw new InvalidOperationException(string.Format(
+                            "BuffEffect has no end time (shopitem_id={0}, toyplace={1})",
+                            shopitem_id, toyplace));
                     return DateTimeHelper.MsToDateTime(time);
                 }
             }
